Tests read the captured console log only as one growing text, from the start of the session. A test that checks what one step logged, for example a second cast after a first, must count everything since the session began and subtract by hand. Each test class also writes its own counting helper. The session should count a text in its log, both in all of it and in only what is new since the last look.

The session swaps the console for a StringWriter named Log and keeps it for the whole test. The plugin and the engine write into it, and tests read it back with Log.ToString(). I know of two test classes that do this, and each has its own helper. One counts with Split(text).Length - 1 and the other with Regex.Matches on "got " plus an effect name. Neither can tell what a single step logged. The log only grows, so after a refresh or a second cast the count includes everything before it. A test that wants "this step logged nothing" must count before and after and compare. That is awkward, and the two helpers can drift apart.

The cause is that the session offers the raw writer and nothing on top of it. I want two readings. Count(text) counts over the whole log. Recent() returns what was written since the previous call, or since the session began, and moves a private mark, seen, to the current end. CountRecent(text) counts within Recent(), so that text is then treated as read. I prefer a mark over clearing the writer through its StringBuilder. Clearing would also change what Count and any existing Log.ToString() reader see. The existing helpers in the test classes must keep getting exactly what they get today.

Counting uses a private Occurrences that repeats IndexOf with StringComparison.Ordinal and resumes after each match. Matches therefore do not overlap, which agrees with the Split count already in use, and culture plays no part. An empty text would match at every index and the loop would never advance, so it throws an ArgumentException instead. If a test empties Log itself, the mark could lie past the end. Recent then returns the whole remaining text rather than letting Substring throw, and it resets the mark to the new length.

Take a log holding "got A\ngot A\n". Today, counting "got A" gives 2 by the Split helper, and after another "got A" it gives 3, with no way to see the single new one. With the new lines, Count("got A") gives 2 and then 3. If Recent() is called after the first two, CountRecent("got A") gives 1 after the third entry, and 0 if it is called again with nothing new written.

Only two places need to change: a private int field beside Log for the mark, and the three public members with their helper after PatchOwners. The constructor, Dispose and every existing member stay as they are. The Log field also stays public and unchanged. Tests should pin down a few things. Count matches the Split-based count on the same text. CountRecent after Recent sees only later writes. A second CountRecent with nothing new gives 0. Counting an empty text throws.

@@ -16,6 +16,8 @@
     public static readonly int Shield = PlaceholderWorld.ShieldEffect.GetStableHashCode();
     readonly TextWriter console = Console.Out;
     public readonly StringWriter Log = new StringWriter();
+    // How far into the log Recent has already read.
+    int seen;
     public readonly Player Player;
     public readonly Plugin Plugin;
 
@@ -52,6 +54,32 @@
     public static string[] PatchOwners() => Harmony.GetAllPatchedMethods()
         .SelectMany(m => Harmony.GetPatchInfo(m).Owners).Distinct().ToArray();
 
+    // How often the text stands in the log since the session began.
+    public int Count(string text) => Occurrences(Log.ToString(), text);
+
+    // The log written since the last call (or since the session began), so that a test can check
+    // what one step alone logged.
+    public string Recent()
+    {
+        var all = Log.ToString();
+        var recent = seen <= all.Length ? all.Substring(seen) : all;
+        seen = all.Length;
+        return recent;
+    }
+
+    // How often the text stands in the log since the last call to Recent; it counts as read after.
+    public int CountRecent(string text) => Occurrences(Recent(), text);
+
+    static int Occurrences(string log, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("Nothing to count.", nameof(text));
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     public void Dispose()
     {
         if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
